The quick-query panel on the sales-side red invoice application list can narrow the list by whether the customer has confirmed, but not by whether the email notice has gone out or whether the application has ever been downloaded. Someone looking for applications that still need a notice or a download has to scan the time columns by eye. Please let users filter on each of these two states, done or not done, independently and together with the existing filters. With nothing chosen, the list must return what it does today. The panel may grow by one row.

The form already answers one question of this kind. The constructor fills infoConfirm with an empty entry, 未确认 and 已确认, selects the empty one, and the query code turns the two named entries into 客户确认时间 is null and 客户确认时间 is not null. Nothing comparable exists for the email notice or the last download, so those two steps cannot be used to narrow the list from the panel.

The gap matters because the three states describe how far an application has moved. An application that is unconfirmed because nobody has notified the customer needs different work from one where the notice went out and the customer has not reacted. Choosing 未确认 today returns both groups mixed together, and the user has to separate them by reading times in the rows.

I want two more drop-downs built the way infoConfirm is built: infoEmail with an empty entry, 未通知 and 已通知, and infoDownload with an empty entry, 未下载 and 已下载. Each maps to a null test on its own time column, Email通知时间 and 末次下载时间. The user already knows how the confirmation box behaves, so the new ones need no explanation.

One alternative is a single status box listing stages in order, such as not notified, notified, downloaded, confirmed. I reject it because it assumes the steps always happen in that order, and nothing in this code promises that. An application could have been downloaded without any notice, and a single list would have to hide that case or grow an entry for every combination. Two separate boxes leave the combinations to the user.

Another alternative is a date range for each time, in the manner of the existing range on 制单时间. That answers when something happened, whereas the need here is whether it happened at all, and a range cannot express a missing time. It would also take two editors per column, so the null test is both smaller and closer to the question.

Take a user who leaves infoConfirm empty and wants everything still waiting for a notice. At present there is no control for it, so the confirmation checks add nothing and notified and unnotified applications come back together. With the new box set to 未通知, the condition Email通知时间 is null joins the list, and only applications without a notice time remain.

Now take 未确认 together with 已通知. At present only 客户确认时间 is null can be added. With the new box the list also receives Email通知时间 is not null, which gives the applications where the customer has been told but has not answered. This relies on the condition list joining its entries with AND. That is probably so, since the confirmation filter already sits beside the company condition and would make no sense otherwise.

The default has to be neutral. Both new boxes start at index 0, the empty entry, and that happens before the constructor calls QueryData, so the first query sees empty text and adds neither condition. The checks compare against the two named texts only, so the empty entry falls through just as it does for infoConfirm. I keep the same comparison on displayed text, which means the item texts and the checks have to stay in step, and I say so in a comment beside the new checks.

Layout needs some care. I put the two new label and editor pairs in the left column, one above the other, and raise the panel from 108 to 138 so that the lower pair at y 109 fits with its 22 pixel editor. The grid goes from 246 to 216, so the two heights still add up to the same total. The panel and grid are probably docked by the base form, in which case the real sizes follow from the panel height. The base form may place controls of its own in the panel, so I would still open the form once and look for an overlap.

The rest is the wiring a designer-built control needs. The two combo editors take part in the BeginInit and EndInit pairs like infoConfirm, while the labels do not need that. All four controls are added to grpQuickQuery, and the tab indexes run from 323 to 326. I keep the full type names and the comment banners so the designer can go on reading and rewriting the method.

The column names in the conditions must match what the query source exposes, and the untouched time must be stored as null and not as some placeholder date. Both are probably true, given that the confirmation time is handled with the same kind of null test, but the view should be checked for the two columns before release. If a placeholder date were used, 未通知 would come back empty and 已通知 would return everything, which is easy to spot. I write the new conditions as plain strings, because there is nothing to format in them.

A test should pin the conditions produced by each choice. Empty in both boxes must give exactly the conditions of today; 未通知 and 已通知 must give the null and not-null tests on Email通知时间 and nothing on 末次下载时间; 未下载 and 已下载 the reverse. One combined case with 未确认, 已通知 and 未下载 should show three separate conditions. It is also worth querying once with a filter set and again with it cleared, to confirm that the full list returns.

@@ -27,6 +27,10 @@
     {
         #region 组件定义 ------------------
         private System.ComponentModel.IContainer components;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor infoEmail;
+        private Label lbEmail;
+        private Infragistics.Win.UltraWinEditors.UltraComboEditor infoDownload;
+        private Label lbDownload;
         private Infragistics.Win.UltraWinEditors.UltraComboEditor infoConfirm;
         private Label lbTackback;
         private Infragistics.Win.UltraWinEditors.UltraDateTimeEditor infoDT2;
@@ -161,8 +165,14 @@
             this.dataColumn20 = new System.Data.DataColumn();
             this.dataColumn4 = new System.Data.DataColumn();
             this.dataColumn12 = new System.Data.DataColumn();
+            this.infoEmail = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lbEmail = new System.Windows.Forms.Label();
+            this.infoDownload = new Infragistics.Win.UltraWinEditors.UltraComboEditor();
+            this.lbDownload = new System.Windows.Forms.Label();
             this.grpQuickQuery.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoEmail)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoDownload)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoConfirm)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoDT2)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoDT1)).BeginInit();
@@ -192,7 +202,11 @@
             this.grpQuickQuery.Controls.Add(this.label2);
             this.grpQuickQuery.Controls.Add(this.label3);
             this.grpQuickQuery.Controls.Add(this.infoBuyer);
-            this.grpQuickQuery.Size = new System.Drawing.Size(823, 108);
+            this.grpQuickQuery.Controls.Add(this.infoEmail);
+            this.grpQuickQuery.Controls.Add(this.lbEmail);
+            this.grpQuickQuery.Controls.Add(this.infoDownload);
+            this.grpQuickQuery.Controls.Add(this.lbDownload);
+            this.grpQuickQuery.Size = new System.Drawing.Size(823, 138);
             // 
             // ultGrid
             // 
@@ -283,7 +297,45 @@
             this.ultGrid.DisplayLayout.ScrollBounds = Infragistics.Win.UltraWinGrid.ScrollBounds.ScrollToFill;
             this.ultGrid.DisplayLayout.ScrollStyle = Infragistics.Win.UltraWinGrid.ScrollStyle.Immediate;
             this.ultGrid.DisplayLayout.ViewStyleBand = Infragistics.Win.UltraWinGrid.ViewStyleBand.Horizontal;
-            this.ultGrid.Size = new System.Drawing.Size(823, 246);
+            this.ultGrid.Size = new System.Drawing.Size(823, 216);
+            // 
+            // infoEmail
+            // 
+            this.infoEmail.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.infoEmail.Location = new System.Drawing.Point(97, 79);
+            this.infoEmail.Name = "infoEmail";
+            this.infoEmail.Size = new System.Drawing.Size(119, 22);
+            this.infoEmail.TabIndex = 324;
+            // 
+            // lbEmail
+            // 
+            this.lbEmail.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbEmail.ForeColor = System.Drawing.Color.Black;
+            this.lbEmail.Location = new System.Drawing.Point(22, 79);
+            this.lbEmail.Name = "lbEmail";
+            this.lbEmail.Size = new System.Drawing.Size(72, 23);
+            this.lbEmail.TabIndex = 323;
+            this.lbEmail.Text = "Email通知";
+            this.lbEmail.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // infoDownload
+            // 
+            this.infoDownload.DropDownStyle = Infragistics.Win.DropDownStyle.DropDownList;
+            this.infoDownload.Location = new System.Drawing.Point(97, 109);
+            this.infoDownload.Name = "infoDownload";
+            this.infoDownload.Size = new System.Drawing.Size(119, 22);
+            this.infoDownload.TabIndex = 326;
+            // 
+            // lbDownload
+            // 
+            this.lbDownload.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbDownload.ForeColor = System.Drawing.Color.Black;
+            this.lbDownload.Location = new System.Drawing.Point(22, 109);
+            this.lbDownload.Name = "lbDownload";
+            this.lbDownload.Size = new System.Drawing.Size(72, 23);
+            this.lbDownload.TabIndex = 325;
+            this.lbDownload.Text = "下载";
+            this.lbDownload.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             // 
             // infoConfirm
             // 
@@ -587,6 +639,8 @@
             this.grpQuickQuery.ResumeLayout(false);
             this.grpQuickQuery.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultGrid)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoEmail)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.infoDownload)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoConfirm)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoDT2)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.infoDT1)).EndInit();
@@ -636,6 +690,13 @@
             infoConfirm.DataSource = new string[] { "", "未确认", "已确认" };
             infoConfirm.SelectedIndex = 0;
 
+            // Same pattern for the email notice and the last download: the empty first entry
+            // adds no condition.
+            infoEmail.DataSource = new string[] { "", "未通知", "已通知" };
+            infoEmail.SelectedIndex = 0;
+            infoDownload.DataSource = new string[] { "", "未下载", "已下载" };
+            infoDownload.SelectedIndex = 0;
+
             this.QueryData();
         }
 
@@ -678,6 +739,24 @@
             if (infoConfirm.Text == "已确认")
             {
                 _ConditionList.Add(string.Format("客户确认时间 is not null"));
+            }
+
+            // These also match on the displayed text, so keep them in step with the combo items.
+            if (infoEmail.Text == "未通知")
+            {
+                _ConditionList.Add("Email通知时间 is null");
+            }
+            if (infoEmail.Text == "已通知")
+            {
+                _ConditionList.Add("Email通知时间 is not null");
+            }
+            if (infoDownload.Text == "未下载")
+            {
+                _ConditionList.Add("末次下载时间 is null");
+            }
+            if (infoDownload.Text == "已下载")
+            {
+                _ConditionList.Add("末次下载时间 is not null");
             }
 
 
